The fixed look of a stage slot is buried in method bodies. Which icon an item id gets is spelled out as a ten-branch if/else chain that repeats the same resource folder in every branch, although ids 12 to 22 simply repeat the icons of 1 to 11. The star maximum and the two name colors are bare literals. Make these values readable in one place, so that changing an icon or a color means touching one obvious value. Every id, including unknown ones, must keep its current icon, and star values and name texts must stay the same.

The method setSpriteTexture does two jobs at once. It decides which picture belongs to an item id, and it puts that picture and the name on the slot. The first job is pure data, yet it is written as control flow: nine conditions and a final else, each assigning a full path to _spriteName. All ten paths start with the same _View_ZhengZhan/_view_guanka/ folder and differ only in the number at the end, so a reader has to compare long strings to find the one part that matters.

The chain also hides its own rule. Id 1 goes with 12, 2 with 13, and so on up to 8 with 19, while 9, 10, 11, 20, 21 and 22 all share picture 90. Put differently, ids 1 to 11 have a sequence of icons and ids 12 to 22 run through the same sequence again. The existing comment has to explain this because the code does not show it. The initial string.Empty adds a little noise too, since every path through the chain overwrites it.

The same weakness shows up in smaller form elsewhere. SetXingJi divides by a bare 5, which is the number of stars in a full bar, and the two name texts carry their color markup inline, [#4e301d] for the plain name and [#fdd84f] for the frame. These are the same kind of value as the icon numbers: fixed choices about how a slot looks. I want them side by side at the top of the class, with names that say what they are.

For the icons I considered a switch with stacked case labels. It would read better than the chain, but it would still need twenty-two labels and would leave the repetition of the two id runs unstated. A dictionary keyed by id has the same drawback, because every pair has to be entered twice and the two entries can drift apart. An array of eleven names, indexed by the position within the run, states the rule once, and changing a picture for both ids of a pair means changing one string.

The index is (itemId - 1) % iconNames.Length, guarded by a check that the id lies between 1 and twice the array length, which is 22. Taking id 14 as an example, the present chain matches the branch for 3 or 14 and yields _View_ZhengZhan/_view_guanka/83. With the table, 14 minus 1 is 13, the remainder by 11 is 2, and the entry at index 2 is 83, so the path is identical. Id 20 gives 19, remainder 8, and the entry there is 90, again what the shared branch assigns today.

The guard matters as much as the index. Without it, id 23 would wrap around to the first icon, and id 0 would produce an index of -1 and an exception. Today both land in the final else and get picture 80. I keep that by starting _spriteName at the folder plus the default icon and only replacing it when the id is inside the range. Negative ids fail the lower bound and keep the default in the same way, and the subtraction never runs for them.

The star calculation keeps its cast to float on _xingji before the division, because dividing two ints would cut every value below a full bar to zero. With the named maximum, 3 stars still give 0.6 and 2 stars still give 0.4, the values an existing campaign test already expects. The comment above that line stays correct as it is. The name texts are still the color, then the name, then the closing [#], so a name such as Gate becomes [#4e301d]Gate[#] and [#fdd84f]Gate[#] exactly as now.

All the new members are private, either const or static readonly. Nothing is added to what other classes can reach, and Unity does not serialize constants or static fields, so the component gains no inspector entries and prefabs holding the public arrays are unaffected. Callers fill slots through setSpriteTexture and SetXingJi with an index, an id and a name or star count, and those signatures stay untouched. The texture is still loaded with Resources.Load from the same variable.

The explanatory comment moves with the data. The array carries the statement that ids 12 to 22 repeat the icons of 1 to 11, and the lookup itself needs only a remark that ids outside both runs keep the default. That way the description sits beside the values somebody would actually change.

The order of the array is the one thing that is easy to get wrong, so that is what a test should pin down: each id from 1 to 22 against its picture number, with 0, 23 and a negative id expecting 80. Checking 11 and 12 next to each other is especially useful, since that is where the sequence starts over, going from 90 back to 87. Such a test probably needs the textures to be available to Resources.Load, which still has to be checked for the test project.

@@ -14,6 +14,16 @@
     public SimpleSprite[] itemNameFrameOneSprites;
     public SpriteText[] itemNameText;
     public SpriteText[] itemNameTextFrame;
+
+    // Number of stars in a full bar.
+    private const int maxXingJi = 5;
+    private const string itemNameColor = "[#4e301d]";
+    private const string itemNameFrameColor = "[#fdd84f]";
+    private const string iconFolder = "_View_ZhengZhan/_view_guanka/";
+    private const string defaultIcon = "80";
+    // Icons of ids 1 to 11 in order; ids 12 to 22 repeat the same sequence.
+    private static readonly string[] iconNames = { "87", "86", "83", "81", "84", "85", "89", "82", "90", "90", "90" };
+
     public void setSpriteRender(int i, bool isRender)
     {
         // Only true has an effect: it makes every part of the slot transparent and disables its
@@ -32,52 +42,15 @@
     public void SetXingJi(int i, int _xingji)
     {
         // Stars map onto the 0 to 1 bar value, so 3 stars give 0.6.
-        xingji_shows[i].Value = (float)_xingji / 5;
+        xingji_shows[i].Value = (float)_xingji / maxXingJi;
     }
     public void setSpriteTexture(int i, int itemId,string _itemName)
     {
-        string _spriteName = string.Empty;
-        // Ids 1 to 8 and 12 to 19 pair up by an offset of 11 onto one texture each, ids 9 to 11
-        // and 20 to 22 share one, and every other id falls back to a default.
-        if (itemId == 1 || itemId == 12)
+        // Ids outside the two runs covered by iconNames keep the default icon.
+        string _spriteName = iconFolder + defaultIcon;
+        if (itemId >= 1 && itemId <= iconNames.Length * 2)
         {
-            _spriteName = "_View_ZhengZhan/_view_guanka/87";
-        }
-        else if (itemId == 2 || itemId == 13)
-        {
-            _spriteName = "_View_ZhengZhan/_view_guanka/86";
-        }
-        else if (itemId == 3 || itemId == 14)
-        {
-            _spriteName = "_View_ZhengZhan/_view_guanka/83";
-        }
-        else if (itemId == 4 || itemId == 15)
-        {
-            _spriteName = "_View_ZhengZhan/_view_guanka/81";
-        }
-        else if (itemId == 5 || itemId == 16)
-        {
-            _spriteName = "_View_ZhengZhan/_view_guanka/84";
-        }
-        else if (itemId == 6 || itemId == 17)
-        {
-            _spriteName = "_View_ZhengZhan/_view_guanka/85";
-        }
-        else if (itemId == 7 || itemId == 18)
-        {
-            _spriteName = "_View_ZhengZhan/_view_guanka/89";
-        }
-        else if (itemId == 8 || itemId == 19)
-        {
-            _spriteName = "_View_ZhengZhan/_view_guanka/82";
-        }
-        else if (itemId == 9 || itemId == 10 || itemId == 11 || itemId == 20 || itemId == 21 || itemId == 22)
-        {
-            _spriteName = "_View_ZhengZhan/_view_guanka/90";
-        }
-        else
-        {
-            _spriteName = "_View_ZhengZhan/_view_guanka/80";
+            _spriteName = iconFolder + iconNames[(itemId - 1) % iconNames.Length];
         }
 
 
@@ -89,8 +62,8 @@
             return;
         }
         this.itemSprites[i].renderer.material.mainTexture = Temp_b;
-        this.itemNameText[i].Text = "[#4e301d]" + _itemName + "[#]";
-        this.itemNameTextFrame[i].Text = "[#fdd84f]" + _itemName + "[#]";
+        this.itemNameText[i].Text = itemNameColor + _itemName + "[#]";
+        this.itemNameTextFrame[i].Text = itemNameFrameColor + _itemName + "[#]";
     }
 	// Use this for initialization
 	void Start () {
